MeshCircle should cope with segment and fill settings that describe no drawable sector. Zero segments at full fill currently yields invalid vertex positions, and a script can push the fill beyond a full turn so the arc overlaps itself. Such settings should give an empty mesh or a plain full circle.

The step count and step angle come straight from segments and fillPercent. With segments at 0, degree is 360f / 0, which in float arithmetic is Infinity rather than an exception. At fillPercent 100 the count is (int)(1 * 1) = 1, so the loop runs once and computes rad from 0 * Infinity, which is NaN. That angle places the quad's points, so NaN probably ends up in the mesh and its bounds. At the other end, fillPercent 150 with 360 segments gives (int)(361 * 1.5) = 541 steps, well past one turn, and the surplus quads lie over the beginning of the arc.

There is a quieter case too. With 1 or 2 segments the angles are only multiples of 360 or 180 degrees, so every point falls on one line through the center, and a lone step at angle zero has the same problem. These quads cover no area, yet they still get built. I treat them like the zero case: fewer than three segments or fewer than two steps means no quads.

I prefer setting vMax to 0 over returning early, because the loop is then skipped while whatever follows it still runs, just as it does today when the count comes out as 0. I also leave the public fields untouched instead of clamping them, so a value set by a script or saved in a scene is not rewritten. The fill limit goes on the local percent for the same reason. The infinite degree is harmless once no step reads it.

Ordinary input keeps its count: 360 segments at 50 percent still gives 180 steps, and at 100 percent 361. Fill 150 now also gives 361, and 0 segments at 100 percent gives 0. A caller could notice that 10 segments at 10 percent goes from one flat quad to none. A test should pin those counts, plus 3 segments at 100 percent, which must still give 4 steps.

@@ -28,6 +28,11 @@
     [SerializeField] Color32 StartColor = Color.white;
     [SerializeField] Color32 EndColor = Color.black;
 
+    // With fewer segments per turn every point falls on one line through the center.
+    const int MinSegments = 3;
+    // The step at angle zero is flat, so it takes a second step to cover any area.
+    const int MinSteps = 2;
+
     public enum Type
     {
         Vertical,
@@ -93,11 +98,19 @@
         Color32 color2 = color;
         Color32 color3 = color;
 
-        float percent = (float)fillPercent / 100;
+        // The Range limits bind only the inspector, so a script can still push the fill past a
+        // full turn, which would lay quads over the start of the arc.
+        float percent = Mathf.Clamp01((float)fillPercent / 100);
         float degree = 360f / segments;
         // Step count: segments 360 and fillPercent 50 give degree 1 and (int)(361 * 0.5) = 180
         // quads; fillPercent 100 gives 361, covering 0 through 360 degrees.
         var vMax = (int)((segments + 1) * percent);
+        // Add no quads when there is no area to cover; zero segments would also make the angle
+        // NaN.
+        if (segments < MinSegments || vMax < MinSteps)
+        {
+            vMax = 0;
+        }
         for (int i = 0; i < vMax; i++)
         {
             float rad = Mathf.Deg2Rad * (i * degree);
